Callers that want to bypass Andrea capture processing for a while, for a raw recording or a comparison, have no simple way to do it. Today they must check each filter's availability, switch off the ones that are on, remember which they were, and later switch exactly those back on. Every caller repeats that bookkeeping and can easily restore the wrong set. The interface should offer one way to suspend all capture processing and to resume it later. Only the filters that were on before should come back. A filter the app sets explicitly in between should keep that setting.

The class wraps each Andrea filter with three public calls: an availability check, a state getter and a setter that hands back the native status unchanged. IsAnyAndreaProcessingEnabled already treats four of those filters as one group: pure audio, acoustic echo cancellation, light beam forming (DSDA2) and aggressive beam forming (DSDA3). It counts a filter only when it is both available and switched on. Render pure audio and the equalizer stay out of that group. The class can report whether any capture processing is active, but it cannot switch all of it off and back on again.

That gap leaves the bookkeeping with every caller. The code that drives this class sets each filter on its own, from Convert.ToBoolean(value), and reads each state back after an availability check. To bypass processing, a caller has to run four availability-and-state queries, call up to four setters, hold four booleans somewhere, and replay them later with the same checks. The interface already owns the notion of "the capture filters", so it should own the save and restore too.

I plan a pair of public methods, SuspendAllProcessing and ResumeAllProcessing, plus a read-only IsProcessingSuspended property so a UI can show the bypass. Suspend walks the same four filters as IsAnyAndreaProcessingEnabled, with the same availability && state test. It calls the existing setter with false for each filter that is on, and records that it did so. Resume switches on again only the recorded filters, and only if they are still available, since the device may have changed while suspended. Both return 0, or the first nonzero native status they meet. That matches how GetAndreaEQValues already reads 0 as success, and the setters keep handing back raw native statuses.

I considered a snapshot object that callers hold and pass back. It would push lifetime and threading questions onto the caller and lets a caller restore a stale snapshot twice. Keeping the state inside the instance also lets the setters take part, which a detached snapshot could not do. I also considered covering render pure audio and the equalizer. I keep the same four filters that IsAnyAndreaProcessingEnabled uses, so that after a successful suspend that method reports false. The two stay consistent, and render audio and EQ are output or tone settings rather than capture processing.

The state is one suspended flag and four restore flags, one per filter, in a new private region next to bIs64bitOS. A filter's flag is true only when a suspend actually switched that filter off. If the native set fails, the filter is still on and there is nothing to restore, so the flag stays false and the status is passed back.

The setters need a small change. Suppose processing is suspended and the app calls SetAcousticEchoCancellationState(false) because the user now wants echo cancellation off for good. If resume still held the saved flag, it would switch echo cancellation back on and override that choice. So each of the four public setters clears its own restore flag before calling native code. The same holds for an explicit true: the filter is already on, and resume has nothing to add. The setters stay as they are otherwise. The argument, the native call and the returned status do not change, and callers outside a suspension only pay for an uncontended lock.

Suspend calls those same setters, which clear the flag, and then sets the flag from the result. The order is therefore clear first, native set, then record success, and suspend's own call cannot wipe what it is about to remember. Resume calls the setters with true, which clears each restored flag as a side effect. After the four calls it clears all flags and the suspended flag explicitly. That also covers filters that were skipped because they became unavailable. A resume without a suspend returns 0 and does nothing.

A second suspend while already suspended should not lose information. If it reset the flags, a filter switched off by the first suspend, and still off, would be forgotten and never restored. So suspend only sets flags to true for filters it switches off now and never clears the others. If the user turned a filter back on externally in the meantime, a second suspend switches it off again and remembers it, which is what "suspend everything" should mean.

Threading matters because the native library calls back on its own thread, and UI code may run suspend while another thread calls a setter. I guard the flags with a private lock object. Monitor locks are reentrant, so the setters can take the lock again while suspend or resume holds it. The callback path, FiltersCallback and FireEvent, does not touch these flags, so it needs no change. Filter changes made externally in an Andrea control panel still arrive through the callback. They do not clear restore flags, which is acceptable because such a change cannot make a restore wrong. At worst resume switches on a filter that is already on.

To keep the four repetitions short, a private static helper takes the running first error by ref and a status. It stores the status if no error is stored yet, and returns whether the status was 0. Suspend assigns that result straight to the restore flag, and resume ignores it. This sits with the new methods and is not exposed.

Here is a concrete case. Pure audio is available and on, echo cancellation is available and on, DSDA2 is available but off, and DSDA3 is unavailable. Today IsAnyAndreaProcessingEnabled returns true, and the only way to bypass is to call SetPureAudioState(false) and SetAcousticEchoCancellationState(false) and remember both. With the new code, if both native sets return 0, SuspendAllProcessing returns 0. The pure audio and echo flags become true, IsProcessingSuspended is true, and IsAnyAndreaProcessingEnabled returns false. ResumeAllProcessing then switches pure audio and echo back on, leaves DSDA2 off, skips DSDA3 and returns 0.

In a second case, with the same start, the app calls SetAcousticEchoCancellationState(false) after the suspend. That call clears the echo flag, so resume switches on only pure audio and echo cancellation stays off, as the app asked. If switching pure audio off at suspend had returned, say, a status of 5, suspend would return 5 and pure audio would not be remembered. Echo would still be switched off and remembered, because one failing filter should not block the rest.

A test should pin down several things. It should cover the first-error return on both paths and that filters not on at suspend are never switched on by resume. It should check that an explicit setter call during suspension wins over the saved state, that a repeated suspend keeps earlier flags, and that resume without suspend returns 0 and makes no native calls. Finally, IsProcessingSuspended should be false after resume even when a restore fails. The existing public members keep their names, signatures and results, so the code that constructs this class and drives the individual setters compiles and behaves as before.

@@ -249,6 +249,23 @@
         private bool bIs64bitOS;
         #endregion
 
+        #region Private Variables to suspend and resume capture processing
+        /// <summary>
+        /// Guards the suspend state below. Monitor locks are reentrant, so the Set methods can take
+        /// it again while SuspendAllProcessing or ResumeAllProcessing holds it.
+        /// </summary>
+        private readonly object m_suspendLock = new object();
+        private bool m_bProcessingSuspended;
+        /// <summary>
+        /// Each flag is true when a suspend switched that filter off and resume should switch it
+        /// back on. An explicit call to the matching Set method clears it.
+        /// </summary>
+        private bool m_bRestorePureAudio;
+        private bool m_bRestoreEchoStop;
+        private bool m_bRestoreLightBeam;
+        private bool m_bRestoreAggressiveBeam;
+        #endregion
+
         #region Deregister in destructor
         // Deregister call back from Andrea AEAPO2Ctrl.dll Object.
         // Due to .net problem of exception thrown in catch, we trap and
@@ -551,6 +568,10 @@
 
         public int SetPureAudioState(bool bPureAudioState)
         {
+            lock (m_suspendLock)
+            {
+                m_bRestorePureAudio = false;
+            }
             int iResult = 0;
             if (bIs64bitOS == true)
             {
@@ -593,6 +614,10 @@
 
         public int SetAcousticEchoCancellationState(bool bEchoStopState)
         {
+            lock (m_suspendLock)
+            {
+                m_bRestoreEchoStop = false;
+            }
             int iResult = 0;
             if (bIs64bitOS == true)
             {
@@ -635,6 +660,10 @@
 
         public int SetLightBeamFormingState(bool bLightBeamState)
         {
+            lock (m_suspendLock)
+            {
+                m_bRestoreLightBeam = false;
+            }
             int iResult = 0;
             if (bIs64bitOS == true)
             {
@@ -677,6 +706,10 @@
 
         public int SetAggressiveBeamFormingState(bool bAggressiveBeamState)
         {
+            lock (m_suspendLock)
+            {
+                m_bRestoreAggressiveBeam = false;
+            }
             int iResult = 0;
             if (bIs64bitOS == true)
             {
@@ -714,6 +747,83 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True after SuspendAllProcessing until ResumeAllProcessing runs.
+        /// </summary>
+        public bool IsProcessingSuspended
+        {
+            get
+            {
+                lock (m_suspendLock)
+                {
+                    return m_bProcessingSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off each of the four filters IsAnyAndreaProcessingEnabled consults that is
+        /// available and on, and remembers it for ResumeAllProcessing. A filter whose switch-off
+        /// fails is not remembered. A second suspend adds to what is remembered. Returns 0, or the
+        /// first nonzero native status.
+        /// </summary>
+        public int SuspendAllProcessing()
+        {
+            int iFirstError = 0;
+            lock (m_suspendLock)
+            {
+                if (IsAndreaPureAudioAvailable() && GetPureAudioState())
+                    m_bRestorePureAudio = KeepFirstError(ref iFirstError, SetPureAudioState(false));
+                if (IsAndreaAcousticEchoCancellationAvailable() && GetAcousticEchoCancellationState())
+                    m_bRestoreEchoStop = KeepFirstError(ref iFirstError, SetAcousticEchoCancellationState(false));
+                if (IsAndreaLightBeamFormingAvailable() && GetLightBeamFormingState())
+                    m_bRestoreLightBeam = KeepFirstError(ref iFirstError, SetLightBeamFormingState(false));
+                if (IsAndreaAggressiveBeamFormingAvailable() && GetAggressiveBeamFormingState())
+                    m_bRestoreAggressiveBeam = KeepFirstError(ref iFirstError, SetAggressiveBeamFormingState(false));
+                m_bProcessingSuspended = true;
+            }
+            return iFirstError;
+        }
+
+        /// <summary>
+        /// Switches back on the filters the suspend switched off, skipping any that are no longer
+        /// available or that were set explicitly meanwhile. Does nothing and returns 0 when not
+        /// suspended. Returns 0, or the first nonzero native status.
+        /// </summary>
+        public int ResumeAllProcessing()
+        {
+            int iFirstError = 0;
+            lock (m_suspendLock)
+            {
+                if (!m_bProcessingSuspended)
+                    return 0;
+
+                if (m_bRestorePureAudio && IsAndreaPureAudioAvailable())
+                    KeepFirstError(ref iFirstError, SetPureAudioState(true));
+                if (m_bRestoreEchoStop && IsAndreaAcousticEchoCancellationAvailable())
+                    KeepFirstError(ref iFirstError, SetAcousticEchoCancellationState(true));
+                if (m_bRestoreLightBeam && IsAndreaLightBeamFormingAvailable())
+                    KeepFirstError(ref iFirstError, SetLightBeamFormingState(true));
+                if (m_bRestoreAggressiveBeam && IsAndreaAggressiveBeamFormingAvailable())
+                    KeepFirstError(ref iFirstError, SetAggressiveBeamFormingState(true));
+
+                m_bRestorePureAudio = false;
+                m_bRestoreEchoStop = false;
+                m_bRestoreLightBeam = false;
+                m_bRestoreAggressiveBeam = false;
+                m_bProcessingSuspended = false;
+            }
+            return iFirstError;
+        }
+
+        // Keeps the first nonzero status seen and reports whether this one succeeded.
+        private static bool KeepFirstError(ref int iFirstError, int iResult)
+        {
+            if (iFirstError == 0)
+                iFirstError = iResult;
+            return iResult == 0;
+        }
     }
     #endregion
 }
